The converter only reads integers from byte arrays in little-endian order, and can only write big-endian through the signed Int32 path. Devices that send register values most-significant byte first need the caller to reverse buffers by hand before every read, and unsigned values have no big-endian write at all. I'd like the reading functions (single value, signed value and the word-array packing) and the unsigned write to accept the same byte-order choice that Int32ToByteArray already offers. Existing calls must keep giving exactly what they give today.

Today ByteArrayToUInt32(data, startIndex) walks up to four bytes from startIndex and ORs each one in at a shift of 8 * i. Byte 0 of the window always becomes the lowest byte. The loop stops at data.Length, so a short array fills only the low bytes. ByteArrayToInt32 and ByteArrayToUin32Array both build on it, so the whole reading side is fixed to little-endian. The writing side is uneven. UInt32ToByteArray is little-endian only. Int32ToByteArray takes a littleEndian flag and reverses the four bytes when it is false. So the class already treats byte order as something a caller chooses, but only for one signed write.

I want to put the same flag on the readers and on the unsigned writer. The existing signatures stay and pass true. Callers use ByteArrayToUInt32(buffer), ByteArrayToUInt32(buffer, 0), ByteArrayToInt32(data), ByteArrayToUin32Array(totalData), UInt32ToByteArray(data) and Int32ToByteArray(x, true). None of these can bind to a three-argument or bool-taking overload by accident, so every existing call resolves as before.

For a single big-endian read I could reverse a copy of the window and reuse the little-endian loop. But that gets short arrays wrong unless I also pad first. Instead the big-endian branch shifts the accumulated value left by 8 and ORs in each byte, with the same bound on i and startIndex + i as the little-endian loop. A short window then reads as a shorter big-endian number, and the value is zero-extended. That keeps the documented rule that a short array fills the low bytes and leaves the rest zero, for both orders. If startIndex is at or past the end, neither loop runs and the result is 0, as it is today.

Some examples with { 0x01, 0x02, 0x03, 0x04 } and startIndex 0. The little-endian read gives 0x04030201, now and after the change. The big-endian read gives 0x01020304. With only { 0x12, 0x34 }, little-endian gives 0x3412 and big-endian gives 0x1234.

ByteArrayToUin32Array needs its own care, because its rule is that the last word is padded with zeros. For a packed byte stream, that padding naturally comes after the data. In big-endian those trailing zeros are the low bytes of the word, not the high ones. If the word array simply called the single-value reader with littleEndian false, a partial last chunk would be zero-extended at the top instead. So I copy the data into a zero-filled buffer of words.Length * 4 bytes and read every word from that. In little-endian the trailing zeros land in the high bytes, exactly where the present code leaves them, so the results do not change. With { 1, 2, 3, 4, 5, 6 } the little-endian array is { 0x04030201, 0x00000605 } today and after. The big-endian array is { 0x01020304, 0x05060000 }. I'll reword the comment so it says the padding follows the data.

On the writing side, UInt32ToByteArray gets an overload with the flag. It builds the little-endian bytes as now and reverses them when the flag is false. Int32ToByteArray then just casts to UInt32 and calls that overload. It does exactly the same work it does now, so its output is unchanged, and the reverse logic lives in one place. The signed reader gets a matching ByteArrayToInt32(data, littleEndian) that casts the unsigned result, just as the existing one does.

I am not touching BitsOperations. It is about bit fields, not byte order. Array.Copy and Array.Reverse come from System, which is already imported, so nothing new is needed.

A test should check several things. Both orders should round-trip through UInt32ToByteArray and ByteArrayToUInt32 for a value such as 0x01020304. Short arrays and a startIndex at the end should give the values above. The big-endian word array should give the trailing-padding result. And the existing overloads should still return what they return today, including ByteArrayToInt32 on a four-byte array with the high bit set, which should still come out negative.

@@ -14,10 +14,29 @@
         /// </summary>
         public static UInt32 ByteArrayToUInt32(byte[] data, int startIndex)
         {
+            return ByteArrayToUInt32(data, startIndex, true);
+        }
+
+        /// <summary>
+        /// littleEndian true takes the first byte as the lowest; false takes it as the highest.
+        /// An array shorter than 4 bytes fills the low bytes and leaves the rest zero.
+        /// </summary>
+        public static UInt32 ByteArrayToUInt32(byte[] data, int startIndex, bool littleEndian)
+        {
             UInt32 value = 0;
-            for (int i = 0; i < 4 && startIndex + i < data.Length; i++)
+            if (littleEndian)
             {
-                value |= (UInt32)data[startIndex + i] << (8 * i);
+                for (int i = 0; i < 4 && startIndex + i < data.Length; i++)
+                {
+                    value |= (UInt32)data[startIndex + i] << (8 * i);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < 4 && startIndex + i < data.Length; i++)
+                {
+                    value = (value << 8) | data[startIndex + i];
+                }
             }
             return value;
         }
@@ -32,15 +51,27 @@
             return (Int32)ByteArrayToUInt32(data, 0);
         }
 
+        public static Int32 ByteArrayToInt32(byte[] data, bool littleEndian)
+        {
+            return (Int32)ByteArrayToUInt32(data, 0, littleEndian);
+        }
+
         /// <summary>
-        /// Packs 4 bytes a word; the last word is padded with zeros.
+        /// Packs 4 bytes a word; the last word is padded with zeros after the data.
         /// </summary>
         public static UInt32[] ByteArrayToUin32Array(byte[] data)
         {
+            return ByteArrayToUin32Array(data, true);
+        }
+
+        public static UInt32[] ByteArrayToUin32Array(byte[] data, bool littleEndian)
+        {
             UInt32[] words = new UInt32[(data.Length + 3) / 4];
+            byte[] padded = new byte[words.Length * 4];
+            Array.Copy(data, padded, data.Length);
             for (int i = 0; i < words.Length; i++)
             {
-                words[i] = ByteArrayToUInt32(data, i * 4);
+                words[i] = ByteArrayToUInt32(padded, i * 4, littleEndian);
             }
             return words;
         }
@@ -62,14 +93,22 @@
         /// <summary>
         /// littleEndian true puts the lowest byte first; false puts the highest byte first.
         /// </summary>
-        public static byte[] Int32ToByteArray(Int32 data, bool littleEndian)
+        public static byte[] UInt32ToByteArray(UInt32 data, bool littleEndian)
         {
-            byte[] bytes = UInt32ToByteArray((UInt32)data);
+            byte[] bytes = UInt32ToByteArray(data);
             if (!littleEndian)
             {
                 Array.Reverse(bytes);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// littleEndian true puts the lowest byte first; false puts the highest byte first.
+        /// </summary>
+        public static byte[] Int32ToByteArray(Int32 data, bool littleEndian)
+        {
+            return UInt32ToByteArray((UInt32)data, littleEndian);
         }
 
         #endregion
